The comparer that matches nodes by identity treats every node with neither a NodeId nor a TempNodeId as the same node. Two freshly built nodes named "Pump" and "Valve" therefore collapse into one entry in a set or dictionary, and the second is silently lost. Callers need to be able to choose how such nodes are told apart: all equal as now, by browse name, or each node only equal to itself. The comparer should say which choice it follows and refuse one that does not exist. Callers that choose nothing must keep today's results, and hashes must agree with equality.

The identity comparer has a clear order of evidence. NodeId decides when either node has one, and TempNodeId decides when neither has. What remains is the pair where both are missing on both sides. There the present code runs out of things to check and reaches the final return true, and the comment above that return says so outright: two nodes with no id of either kind compare equal.

That answer is defensible as a convention, but it is a poor one for the uses the header comment names: sets, dictionaries and lookups. A node with no id has not said that it is the same as another; it has only said nothing. Treating silence as a match means a HashSet built with this comparer keeps the first such node and drops every later one, without an exception or any sign other than Add returning false.

Take two nodes with both ids null, one with BrowseName "Pump" and one with "Valve". Today GetHashCode skips both id branches and gives 1515890085 for each, and Equals gives true, so a set given both ends up with a count of 1. With the browse name choice, the hashes come from the two names and Equals gives false, so the count is 2. A third node named "Pump" without ids is still recognised as a duplicate of the first.

I do not want to change what the parameterless constructor does. The program already builds this comparer that way and relies on its results for nodes that do carry ids, and other code probably relies on the all-equal answer, knowingly or not. So the existing rule becomes the named default, AllEqual, and the other two are available only to someone who asks for them. The constructor without arguments stays an explicit public one, because adding a constructor with a parameter would otherwise take the implicit one away.

There are two sensible alternatives to the current rule, and they suit different situations. ByBrowseName fits a caller who is merging lists of new nodes and considers the name to be the next best identity. ByReference fits a caller who is collecting objects before ids are handed out and wants to lose none of them, even when two happen to share a name. Offering only one of them would leave the other caller writing a wrapper comparer.

I consider taking an arbitrary IEqualityComparer of EpmNode for the leftover case instead of an enumeration. It is more open, but it puts the agreement between Equals and GetHashCode partly in the hands of whatever is passed in, and the by-reference rule would need yet another comparer class to exist. Three named values cover the real choices, keep the whole contract inside this class and can be printed or compared when someone asks which rule is in force.

For the name rule I delegate to EpmNodeEqualityComparerByBrowseName rather than compare the strings again. Its documentation already states that the match is ordinal and case-sensitive, so "Pump" and "pump" stay different nodes here as well. Its hash is designed to agree with its Equals, so delegating both operations gives a consistent pair without effort. One shared static instance is enough because I use nothing on it but those two methods. I note the dependency in the summary of that class's Equals, since anyone who loosens its match later also changes this one.

The hash side has to move together with Equals, though not for correctness in the narrow sense. A constant hash would still be legal under all three rules, since unequal nodes may share one. But it would put every node without ids into a single bucket, and a set of many such nodes would then compare each new one with all the earlier ones. With the finer rules there is something better to hash, so I use it: the name hash for ByBrowseName and RuntimeHelpers.GetHashCode for ByReference. The latter goes past any override of GetHashCode on EpmNode, just as ReferenceEquals goes past any override of Equals or operator.

Under AllEqual neither new branch is taken, so a node without ids still falls through to 1515890085, the same number as before. A null node also ends there whichever rule is chosen, because the branches sit inside the check that obj is not null. It may share that value with a nameless node under ByBrowseName, which is harmless: a shared hash only asks for a comparison, and the existing summary of GetHashCode already accepts the same overlap in the name comparer.

The relation must stay a proper equivalence. Nodes fall into three groups: those with a NodeId, those with only a TempNodeId, and those with neither. Equals gives false across groups, and the new choice acts only inside the third. Each of the three rules is reflexive, symmetric and transitive on its own, so the whole is too. In particular, a node without ids named "Pump" does not equal a node that has NodeId 5 and the same name, whichever rule is chosen. Letting the name bridge the groups would break transitivity, because nodes 5 and 6 could then both equal the same unidentified one.

One edge remains under ByBrowseName: two nodes with no ids and no names. The name comparer counts two null names as equal, and I keep that rather than add a special case, and say so in the documentation of the value. A caller who cannot accept it has ByReference, which never merges distinct objects. Under ByReference two separately built nodes with identical contents are different, which is exactly what that choice promises.

Changing a node while it is a key is a hazard that already exists: a node stored without ids and then given a NodeId moves from the constant to the id's hash and can no longer be found. The new rules do not cure that. ByBrowseName does add the name to the things that must stay fixed while the node sits in a collection without ids. I mention this in the class summary, because it is the one new obligation a caller takes on.

The constructor rejects a value outside the three with ArgumentOutOfRangeException. Without that, a cast such as (EpmUnidentifiedNodeMatch)7 would drop into the default arm and quietly behave as AllEqual, which is the very behaviour the caller was probably trying to leave. Checking once at construction keeps Equals and GetHashCode free of it, and the rule cannot be altered from outside afterwards, since a comparer that changed its mind while in use would corrupt the set built on it.

Tests should pin the default first: without an argument, "Pump" and "Valve" without ids are equal and both hash to 1515890085. Then, for each new choice, they should check different names, equal names on separate objects, one object against itself, two null names and null nodes, asserting equal hashes wherever Equals is true. A pair with matching NodeIds but different names should be equal under all three rules, to show that the choice never reaches nodes that have an id. A last case should confirm that an undefined value is refused.

@@ -1,21 +1,73 @@
 /*
  * Two equality comparers for EpmNode, for use in sets, dictionaries and lookups: one matches nodes
  * by identity, the other by browse name. In each, GetHashCode agrees with Equals. Both treat two
- * null nodes as equal and a null node against a non-null node as different.
+ * null nodes as equal and a null node against a non-null node as different. The identity comparer
+ * can be told how to match nodes that have no id of either kind.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Melvonor.Epm.Common
 {
+    /// <summary>
+    /// How EpmNodeEqualityComparerByNodeId matches two nodes that have neither a NodeId nor a
+    /// TempNodeId.
+    /// </summary>
+    public enum EpmUnidentifiedNodeMatch
+    {
+        /// <summary>All such nodes are equal to one another.</summary>
+        AllEqual = 0,
+
+        /// <summary>Such nodes are equal when their browse names are; two null names are equal.</summary>
+        ByBrowseName = 1,
+
+        /// <summary>Such a node is equal only to itself.</summary>
+        ByReference = 2
+    }
+
+    /// <summary>
+    /// Matches nodes by identity. The ids of a node must not change while it is a key in a set or
+    /// dictionary; with ByBrowseName the same holds for the browse name of a node without ids.
+    /// </summary>
     public class EpmNodeEqualityComparerByNodeId : EqualityComparer<EpmNode>
     {
+        private static readonly EpmNodeEqualityComparerByBrowseName BrowseNameComparer =
+            new EpmNodeEqualityComparerByBrowseName();
+
+        /// <summary>
+        /// Treats all nodes with no id of either kind as equal.
+        /// </summary>
+        public EpmNodeEqualityComparerByNodeId()
+            : this(EpmUnidentifiedNodeMatch.AllEqual)
+        {
+        }
+
+        /// <summary>
+        /// Matches nodes with no id of either kind by the given rule.
+        /// </summary>
+        public EpmNodeEqualityComparerByNodeId(EpmUnidentifiedNodeMatch unidentifiedMatch)
+        {
+            if (!Enum.IsDefined(typeof(EpmUnidentifiedNodeMatch), unidentifiedMatch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unidentifiedMatch));
+            }
+            UnidentifiedMatch = unidentifiedMatch;
+        }
+
+        /// <summary>
+        /// The rule for two nodes that have neither a NodeId nor a TempNodeId.
+        /// </summary>
+        public EpmUnidentifiedNodeMatch UnidentifiedMatch { get; private set; }
+
         #region IEqualityComparer Members
         /// <summary>
         /// Compares by NodeId when either node has one, and falls back to TempNodeId only when
         /// neither has a NodeId. Example: NodeId null with TempNodeId 3 on both sides gives true,
         /// but NodeId 5 against NodeId null gives false even when both TempNodeIds are 3.
+        /// When neither node has an id of either kind, UnidentifiedMatch decides.
         /// </summary>
         public override bool Equals(EpmNode x, EpmNode y)
         {
@@ -75,16 +127,20 @@
                 {
                     return false;
                 }
+                else
+                {
+                    return EqualsUnidentified(x, y);
+                }
             }
             // Reached when both NodeIds match, or when neither node has a NodeId and the
-            // TempNodeIds either match or are both null; two nodes with no id of either kind
-            // therefore compare equal.
+            // TempNodeIds match.
             return true;
         }
 
         /// <summary>
-        /// Checks NodeId, then TempNodeId, then falls back to a fixed constant, in the same order
-        /// Equals checks them, so equal nodes always share a hash.
+        /// Checks NodeId, then TempNodeId, then follows UnidentifiedMatch, in the same order
+        /// Equals checks them, so equal nodes always share a hash. A null node, and with AllEqual
+        /// every node without ids, gets a fixed constant.
         /// </summary>
         public override int GetHashCode(EpmNode obj)
         {
@@ -98,11 +154,35 @@
                 {
                     return obj.TempNodeId.Value.GetHashCode();
                 }
+                else if (UnidentifiedMatch == EpmUnidentifiedNodeMatch.ByBrowseName)
+                {
+                    return BrowseNameComparer.GetHashCode(obj);
+                }
+                else if (UnidentifiedMatch == EpmUnidentifiedNodeMatch.ByReference)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
             return 1515890085;
         }
 
         #endregion IEqualityComparer Members
+
+        /// <summary>
+        /// Compares two non-null nodes that have neither a NodeId nor a TempNodeId.
+        /// </summary>
+        private bool EqualsUnidentified(EpmNode x, EpmNode y)
+        {
+            switch (UnidentifiedMatch)
+            {
+                case EpmUnidentifiedNodeMatch.ByBrowseName:
+                    return BrowseNameComparer.Equals(x, y);
+                case EpmUnidentifiedNodeMatch.ByReference:
+                    return ReferenceEquals(x, y);
+                default:
+                    return true;
+            }
+        }
     }
 
     public class EpmNodeEqualityComparerByBrowseName : EqualityComparer<EpmNode>
@@ -110,7 +190,8 @@
         #region IEqualityComparer Members
         /// <summary>
         /// Uses string ==, an ordinal and case-sensitive match, so "Pump" and "pump" differ; every
-        /// other property of the nodes is ignored.
+        /// other property of the nodes is ignored. EpmNodeEqualityComparerByNodeId relies on this
+        /// match for nodes without ids when it is set to ByBrowseName.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override bool Equals(EpmNode x, EpmNode y)
